When a test envelope has no prioritized monitor types, asking for its add-on tests still runs the eligibility check, using the enum's default value as if it were the envelope's primary monitor. The evaluator then judges a monitor the envelope never had, and a positive answer leads on to a request for child envelopes. Such an envelope should simply get an empty list, with no error code lookup, eligibility question or child request. Envelopes that do have a prioritized monitor type must behave as they do now.

GetAddonTests picks its primary monitor with FirstOrDefault over the prioritized monitor types. On an empty sequence that does not throw, but it also does not say that nothing was found: it hands back the default value of AvailableMonitorTypeFlags, and the method carries on as if that were a real choice. The value goes into TryGetErrorCode, whose boolean result is ignored, and then into IsEligibleForAddOnTests together with whatever error code came out. The cause is that "no primary monitor" and "primary monitor equal to the default" look the same once FirstOrDefault has returned.

Take an envelope whose prioritized types are empty. Under the present lines primaryMonitorType is default(AvailableMonitorTypeFlags), the error code is looked up for it, and the evaluator is asked about it. If the evaluator says no, the caller gets an empty list. If it says yes, GetChildTestEnvelopes is called although there is no monitor to build on. The list that comes back is probably empty in that case too, since Skip(1) of nothing is nothing, but the path there rests on a decision about a monitor that does not exist. With the new lines the method returns an empty list straight away, and neither the lookup nor the evaluator runs.

Now take prioritized types [A, B, C]. Today A is the primary, its error code goes to the evaluator, and an eligible envelope leads to child types B and C. That has to stay exactly so, and it does: A is still the first element, B and C are still what follows it, and the empty error code and the false flag in the returned tuple are untouched.

I could compare primaryMonitorType with the default value after FirstOrDefault, but that would lean on the default never being a legitimate monitor type, which these lines do not establish. Going back to First would turn a harmless situation into an exception. Asking whether the sequence has any element is the honest test. The file also already splits the prioritized types in two places, FirstOrDefault in one method and Skip(1) in the other, and both describe the same rule. I prefer one private helper that does the split and reports whether there was a primary at all, so that the monitor judged for eligibility and the monitors left for add-on tests cannot drift apart in definition.

The helper turns the prioritized types into a list first, because it reads them three ways: the count, the first element and the rest. Without that, a lazily produced sequence would be walked several times. GetChildTestTypeFlags can ignore the helper's boolean, since an empty envelope gives an empty remainder, which is the same outcome as Skip(1) gives now. GetAddonTests needs only the primary and the boolean, so it discards the remainder.

An envelope with a single type [A] deserves a thought. It has a genuine primary, so the question to the evaluator is meaningful even though nothing is left over for add-on tests. I leave that case alone: the evaluator is still asked about A, and the remainder is still empty. Returning early there as well would save a call, but it would widen the change beyond the wrong question being asked. The description at the top of the file should mention the empty case, because its account of asking the evaluator no longer covers every envelope.

Tests should pin down three things. With no prioritized types, the result is an empty, non-null list and a mocked evaluator receives no call, even when it is set up to answer yes. With [A, B, C], the evaluator is asked once about A, and the child types are B and C in that order. With [A] alone, the evaluator is still asked about A.

@@ -1,7 +1,8 @@
 /*
  * Builds add-on child tests for a test envelope on top of the shared child-test machinery in
  * AbstractChildTestProcessor. GetAddonTests takes the highest-priority monitor type and reads its
- * error code. It asks the eligibility evaluator and only then requests child envelopes. The
+ * error code. It asks the eligibility evaluator and only then requests child envelopes. An envelope
+ * without any prioritized monitor type gets no add-on tests and the evaluator is not asked. The
  * GetChildTestTypeFlags override supplies every prioritized monitor type except the first, with no
  * error code and no debug-on-error marking.
  */
@@ -33,17 +34,17 @@
 
         protected override (IEnumerable<AvailableMonitorTypeFlags> PrioritizedMonitorTypes, string NextMonitorErrorCode, bool IsDebugOnError) GetChildTestTypeFlags(ITestEnvelope value)
         {
-            var availableMonitors = GetPrioritizedMonitorTypes(value);
-            // Skip(1) drops the primary monitor. For example, prioritized [A, B, C] yields B and
-            // C.
-            return (availableMonitors.Skip(1), string.Empty, false);
+            // The boolean result is ignored; without a primary monitor the add-on types are empty.
+            TrySplitPrioritizedMonitorTypes(value, out _, out var addOnMonitorTypes);
+            return (addOnMonitorTypes, string.Empty, false);
         }
 
         public IList<ITestEnvelope> GetAddonTests(ITestEnvelope testEnvelope)
         {
-            // FirstOrDefault gives the enum's default value when no monitor types are prioritized,
-            // where First would throw.
-            var primaryMonitorType = GetPrioritizedMonitorTypes(testEnvelope).FirstOrDefault();
+            // Without a primary monitor there is nothing to judge eligibility on, so the evaluator
+            // must not be asked about the enum's default value.
+            if (!TrySplitPrioritizedMonitorTypes(testEnvelope, out var primaryMonitorType, out _))
+                return new List<ITestEnvelope>();
 
             // The boolean result is ignored; only the out error code feeds the eligibility check.
             TryGetErrorCode(testEnvelope, primaryMonitorType, out var errorCode);
@@ -55,5 +56,22 @@
 
             return GetChildTestEnvelopes(testEnvelope);
         }
+
+        // Splits the prioritized monitor types into the primary monitor and the add-on monitors.
+        // For example, prioritized [A, B, C] yields A as primary, and B and C as add-ons. Returns
+        // false when no monitor types are prioritized; the primary is then the enum's default value
+        // and must not be used.
+        private bool TrySplitPrioritizedMonitorTypes(
+            ITestEnvelope testEnvelope,
+            out AvailableMonitorTypeFlags primaryMonitorType,
+            out IEnumerable<AvailableMonitorTypeFlags> addOnMonitorTypes)
+        {
+            var prioritizedMonitorTypes = GetPrioritizedMonitorTypes(testEnvelope).ToList();
+
+            primaryMonitorType = prioritizedMonitorTypes.FirstOrDefault();
+            addOnMonitorTypes = prioritizedMonitorTypes.Skip(1);
+
+            return prioritizedMonitorTypes.Count > 0;
+        }
     }
 }
